The coin acceptor's channel list is only complete right after construction. A list assigned later, by code or by loading a configuration, is taken as it is: it can be too short, have gaps or be null. Channels made from a plain number keep id 0. The configuration can then be saved without all sixteen channels or with channels nobody can identify. Please make the device always save channels 1 to 16 in id order, with missing ones added as disabled and unnumbered ones numbered by position. Surplus or clashing entries must be kept after them, not dropped or rejected. The JSON property names must stay unchanged.

The constructor builds an array of sixteen ChannelData objects and gives each one the id i + 1, so a new device carries ids 1 to 16. The comment above that loop says that sixteen channels are always created, and the remarks on the channel property call the value required. That promise lasts only as long as nobody touches the property, because channel is an automatic property with a plain setter. Whatever is assigned replaces the table.

The second source of trouble is the implicit conversion from int? to ChannelData. It fills text and leaves id at 0, and its own comment says the caller has to set the id. The conversion exists so that a caller can write a coin value where a channel is expected, yet someone who uses it that way gets a channel without a number. A conversion operator has no idea which position its result will land in, so it cannot repair this itself. The device owns the array, so the device has to do it.

Take the assignment of an array holding the two converted values 50 and 100. Under the present lines, channel then has length 2, both entries have id 0, and the other fourteen channels are gone. With the new behaviour the array has sixteen entries: id 1 with text 50, id 2 with text 100, and ids 3 to 16 with no text. All of them are disabled, including the first two, because the conversion never sets enabled and I do not want to start switching on coins that nobody asked for.

A second example is a single entry with id 5, which is what a configuration naming one channel would probably come to after loading. The converter on the property is called JsonArrayPropertyConverter, so I expect it to wrap a lone object into an array, though its exact behaviour still has to be checked. Today the result is an array of length 1 with channel 5 at index 0. Afterwards channel 5 sits at index 4 and the other fifteen places hold empty, disabled channels with their own ids.

So the setter becomes the place where the table is put in order. Json.NET goes through the setter when it stores a deserialized value, and so does any code that assigns an array, which means one routine covers both ways in. The constructor can use it too: it assigns an empty array of sixteen places and the setter fills them. That removes the separate loop and keeps one definition of what a default channel looks like.

The setter does not see everything, though. An assignment such as channel[2] = 200 only uses the getter and then writes into the array. On a fresh device this leaves the ids 1, 2, 0, 4 and so on up to 16. To catch it I arrange the table once more just before serialization, in a method marked with OnSerializing, which Json.NET honours on ordinary objects. The entry at index 2 then goes out with id 3.

I considered doing this work in the getter instead. It would catch element assignments slightly earlier, but a getter that rewrites ids and reorders entries on every read is surprising, and a loop over channel would repeat the work at each step. Another option is to replace the array with a collection type that numbers its own entries. That would change the type of a public property which carries a converter for arrays, so callers and the converter would both be at risk. The price of my choice is that after an element assignment the id reads 0 until the device is serialized or the array is assigned again. I state that moment in the comment on the conversion.

The order of placement matters. Entries that carry an id claim their places first, and only then do entries with id 0 take the number of their position. If it were done in one pass, an unnumbered entry at the front could take the place of channel 1 although a later entry names that id explicitly. An explicit id is a statement by the caller, while a position is only a fallback, so the explicit one has to win.

Some entries cannot be placed: a second entry with the same id, an id above 16 or below 0, or an unnumbered entry whose position is already claimed. I do not throw for these. The setter also runs while a saved configuration is being loaded, and an exception there would make the whole configuration unreadable over one odd channel. Dropping them silently would lose data. I therefore append them after the sixteen, exactly as they came, including id 0 where that applies. I also do not move an unnumbered entry to some other free place, because that would tie a coin value to a channel nobody chose.

Null needs a decision as well. At present assigning null leaves the property null, although the remarks call the value required. From now on null is treated like an empty list and yields the sixteen default channels. Null elements inside an array are handled in the same spirit: they claim nothing, and their places are filled if no other entry takes them. Code that assigns null and expects to read null back will notice the difference, but that expectation contradicts the remark on the property.

Array identity deserves some care, since the present setter stores the very array it is given. If the arranged result has the same length as the incoming array, I copy it back and keep that array, so a caller who assigns sixteen channels and goes on working with the same array still reaches the device. This also means serialization does not swap the array under someone who fetched it earlier, unless its length has to change. When the length differs, a new array is unavoidable and the caller has to read the property again.

The small step of taking a place goes into ChannelData itself: it checks that the number lies between 1 and the table length and that the place is free, then sets the id and stores the channel. Both passes use it, so the bounds live in one spot. It is internal and it is a method, so it adds nothing to the JSON. The number sixteen becomes a private constant, and the backing field is private too, so Json.NET under its usual member rules does not write it out. The property keeps its name, its type and its attributes.

Running the routine again has to be harmless, because a device is typically arranged on load and again on save. Once arranged, ids 1 to 16 claim their own places, a duplicate at the end finds its place taken and stays at the end, and an unnumbered leftover sits at position 17 or later, which is outside the table. The result is therefore the same table in the same array.

Tests should pin down the default device with ids 1 to 16, the two-value assignment, the lone channel 5, null, and an array of sixteen given in reverse order, which should come back sorted and be the same array object. One test should write channel[2] = 200, serialize and look for id 3 with text 200. Another should assign two entries with id 4 and expect seventeen entries, the first of the pair at index 3 and the second at index 16. A round trip through JSON with a single channel is worth having as well, since it also settles the question about the converter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace RenmeVan.Data.GarmeVanConfiguration
@@ -20,7 +22,8 @@
             public static implicit operator ChannelData(int? value)
             {
                 // The conversion takes a nullable int, so a null value yields a channel without a
-                // text value; the id stays 0 and must be set by the caller.
+                // text value. The id stays 0 here; the device numbers the channel by its position
+                // when the channel array is assigned or the device is serialized.
                 return new ChannelData() { text = value };
             }
 
@@ -28,6 +31,7 @@
             /// <remarks>
             /// This value is known by the GarmeVan software
             /// DO NOT CHANGE
+            /// Channel ids are 1 based, 0 means that the channel has no number yet
             /// </remarks>
             [Newtonsoft.Json.JsonProperty("@id")]
             public int id { get; set; }
@@ -36,6 +40,7 @@
             /// <remarks>
             /// This value is known by the GarmeVan software
             /// DO NOT CHANGE
+            /// Channels that the device adds to complete its table are not enabled
             /// </remarks>
             [Newtonsoft.Json.JsonProperty("@enabled")]
             public bool enabled { get; set; }
@@ -55,6 +60,22 @@
             /// </remarks>
             [Newtonsoft.Json.JsonProperty("#text", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
             public int? text { get; set; }
+
+            /// <summary>
+            /// Takes the place of the given channel number, if the table has it and it is free
+            /// </summary>
+            /// <returns>True if the channel was placed, otherwise nothing is changed</returns>
+            internal bool TryPlace(ChannelData[] table, int number)
+            {
+                if (number < 1 || number > table.Length || table[number - 1] != null)
+                {
+                    return false;
+                }
+
+                this.id = number;
+                table[number - 1] = this;
+                return true;
+            }
         }
 
         #endregion
@@ -74,6 +95,16 @@
         /// </remarks>
         [Newtonsoft.Json.JsonIgnore]
         public string type { get { return "Interface"; } }
+
+        /// <summary>
+        /// Number of channels of the coin acceptor, the ids run from 1 to this number
+        /// </summary>
+        private const int ChannelCount = 16;
+
+        /// <summary>
+        /// Backing field of the channel property
+        /// </summary>
+        private ChannelData[] channels;
 
         /// <summary>
         /// Constructor
@@ -88,15 +119,21 @@
             this.DeviceName = "";
             // A value of 0 leaves channel data to the channel array below.
             this.channelfromregistry = 0;
-            // Sixteen channels are always created, and the channel array is marked as required.
-            this.channel = new ChannelData[16];
-            for (int i = 0; i < 16; i++)
-            {
-                // Channel ids are 1 based, 1 to 16.
-                channel[i] = new ChannelData() { id = i + 1 };
-             }
-
-        }
+            // The channel array is marked as required. Its setter fills the empty places, so the
+            // device starts with the channel ids 1 to 16.
+            this.channel = new ChannelData[ChannelCount];
+        }
+
+        /// <summary>
+        /// Arranges the channels again before they are written, because single elements of the
+        /// array can be replaced without passing the setter of the channel property
+        /// </summary>
+        [OnSerializing]
+        private void ArrangeChannelsOnSerializing(StreamingContext context)
+        {
+            this.channels = ArrangeChannels(this.channels);
+        }
+
         /// <summary></summary>
         /// <remarks>
         /// This value is known by the GarmeVan software
@@ -154,10 +191,73 @@
         /// This value is known by the GarmeVan software
         /// DO NOT CHANGE
         /// This value is required
+        /// An assigned array is completed to the channels 1 to 16 in the order of their ids
         /// </remarks>
         [Newtonsoft.Json.JsonProperty]
         [Newtonsoft.Json.JsonConverter(typeof(JsonArrayPropertyConverter))]
-        public ChannelData[] channel { get; set; }
+        public ChannelData[] channel
+        {
+            get { return this.channels; }
+            set { this.channels = ArrangeChannels(value); }
+        }
+
+        /// <summary>
+        /// Builds the complete channel table from the given channels
+        /// </summary>
+        /// <remarks>
+        /// Channels that find no place in the table are kept unchanged behind it.
+        /// The given array itself is reused if its length fits.
+        /// </remarks>
+        private static ChannelData[] ArrangeChannels(ChannelData[] source)
+        {
+            if (source == null)
+            {
+                source = new ChannelData[0];
+            }
+
+            ChannelData[] table = new ChannelData[ChannelCount];
+            bool[] done = new bool[source.Length];
+
+            // Channels with an id go first, so that no unnumbered channel takes their place.
+            for (int i = 0; i < source.Length; i++)
+            {
+                done[i] = source[i] == null || source[i].TryPlace(table, source[i].id);
+            }
+
+            // Channels without an id are numbered by their position.
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!done[i] && source[i].id == 0)
+                {
+                    done[i] = source[i].TryPlace(table, i + 1);
+                }
+            }
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == null)
+                {
+                    table[i] = new ChannelData() { id = i + 1 };
+                }
+            }
+
+            List<ChannelData> result = new List<ChannelData>(table);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (!done[i])
+                {
+                    result.Add(source[i]);
+                }
+            }
+
+            if (result.Count == source.Length)
+            {
+                // Keep the array of the caller, it may still be in use there.
+                result.CopyTo(source);
+                return source;
+            }
+            return result.ToArray();
+        }
 
     }
 }
